When the traffic manager has no lane positions or no car prefabs assigned, it throws an index-out-of-range error every frame once the first spawn interval passes. It should warn once at start, skip spawning while there is nothing to spawn, and start spawning as soon as lanes and cars are provided.

The spawn block in Update picks a lane with xAxisLanes[Random.Range(0, xAxisLanes.Length)] and a prefab with cars[Random.Range(0, cars.Length)]. The existing comment already admits that both arrays must be non-empty, or the index is out of range, but nothing enforces this. Take a manager built in code with no lanes filled in. Once NextTimeSpan/defficultyLevel seconds have passed, Random.Range(0, 0) returns 0 and xAxisLanes[0] throws. The throw happens before LastNotedTime is reset, so the spawn condition stays true and the same exception fires on every following frame. A null array fails the same way with a null reference.

I want to handle this in Update itself rather than only checking in Start. The arrays are public fields, and a scene script or test may fill them after the component has started. So the guard has to be evaluated each frame. A small private HasSpawnData check that requires both arrays to be non-null and non-empty keeps the spawn condition readable. Start also calls it once to log a single warning, so a misconfigured scene is easy to notice without flooding the console. I am not touching the timer logic. While spawning is blocked, LastNotedTime keeps its old value. If the arrays are filled in later, the first car therefore appears on the next frame once the current interval has already passed, and after that the usual random interval applies.

Difficulty levelling is independent of the spawn condition and keeps advancing as before. The pause flag, which tests set, still takes precedence, and the order of checks does not change what it does. The stale comment about the arrays needing to be non-empty no longer holds as a warning, so I will reword it to say the guard ensures it.

Examples: with xAxisLanes empty and the defaults, the current code throws on every frame once the first interval (2 to 14 seconds) passes. With the guard, it logs one warning at start and spawns nothing, with no exception. With two lanes and one car, behaviour is unchanged. A test should pin down that an empty cars array produces no exception and no spawn, and that assigning arrays later makes spawning resume.

@@ -44,6 +44,16 @@
             LevelStartTime      = Time.time;
             LastNotedTime       = Time.time;
             NextTimeSpan        = Random.Range(MinTimeSpan, MaxTimeSpan);
+
+            // Warn once instead of failing every frame; lanes and cars may still be assigned later.
+            if (!HasSpawnData())
+                Debug.LogWarning("TrafficManager: no lanes or car prefabs assigned, traffic will not spawn.");
+        }
+
+        // true when there is at least one lane and one car prefab to choose from
+        private bool HasSpawnData()
+        {
+            return xAxisLanes != null && xAxisLanes.Length > 0 && cars != null && cars.Length > 0;
         }
 
         void Update()
@@ -58,14 +68,15 @@
                 LevelStartTime  = Time.time;
             }
 
-            // spawn one traffic once the random interval has passed
-            if (!pause && Time.time - LastNotedTime >= NextTimeSpan/defficultyLevel)
+            // spawn one traffic once the random interval has passed, but only when there is
+            // at least one lane and one car prefab to pick from
+            if (!pause && HasSpawnData() && Time.time - LastNotedTime >= NextTimeSpan/defficultyLevel)
             {
                 // The interval drawn at the last spawn is divided by difficulty. At level 2 the
                 // defaults give 1 to 7 seconds between cars.
                 Vector3 position    = new Vector3( xAxisLanes[ Random.Range(0, xAxisLanes.Length) ], yAxis, Player.position.z + mainCamera.farClipPlane);
                 // Cars appear at the camera's far clip distance ahead of the player, in a random
-                // lane. xAxisLanes and cars must both be non-empty, or the index is out of range.
+                // lane. HasSpawnData ensures xAxisLanes and cars are both non-empty here.
                 int index           = Random.Range(0, cars.Length);
 
                 // instantiate the car prefab at the new calculated position
